When reference station data is requested for a period that does not begin on a quarter hour, builds without `OTHER_DOMAIN_VERSION` can leave out the address of the last file needed. The end of the requested period is then silently missing; with hourly files, a whole hour can be lost. `GetUrls` should return an address for every 15-minute slice the period touches, including partly covered slices at either end, and should do so in every build. An address must still appear only once, a period ending exactly on a boundary must not pull in the next slice, and an empty period should give no addresses.

`GetUrls` turns a download template, a start time and a duration into a list of file addresses. It walks the window in 15-minute steps, parses the template for each step, and keeps each distinct address once. The comments state the intent: the walk begins one second past an aligned boundary, so that each parsed time falls inside its slice and not on its edge. The loop relies on that. Stepping by the slice length is sure to visit every slice only when the walk begins at the front of the first one.

The alignment, however, sits inside `#if OTHER_DOMAIN_VERSION`. Without that symbol, `dateTime` stays at the raw start of the window, while the loop below it is compiled regardless. The walk then keeps whatever offset the start has within its quarter hour, and so does every later step. When the window's end is not on a boundary and that offset is larger than the offset of the end, or equal to it, the last step lands on or after `end` and the loop stops before it reaches the final slice.

Take a start of 10:10:00 and a duration of one hour, so the end is 11:10:00. Without the symbol, the present loop parses at 10:10, 10:25, 10:40 and 10:55. The next candidate is 11:10, which is not less than 11:10, so the loop ends. The slice beginning at 11:00 is never visited, although ten minutes of the request lie in it. If the template resolves only to the hour, all four times give the address for hour 10, and the file for hour 11 is missing altogether. Nothing signals this, because the list simply comes back shorter.

With the new lines the same input is aligned down to 10:00 and yields the boundaries 10:00, 10:15, 10:30, 10:45 and 11:00, each parsed one second later. A template that resolves to the quarter hour gives five addresses, and an hourly one gives two, for hours 10 and 11. A start of 10:00:00 with the same duration gives four slices under both the present and the new lines. The parsed times move by one second in a build without the symbol, which stays inside the same slices.

The smallest remedy would be to take the `AlignToQuarter` call out of the conditional block. I prefer not to make the unconditional path depend on a helper that is currently used only under the symbol, since I would first have to check that it is available in the other build. The arithmetic is one line: `DateTime.Ticks` counts from a midnight, and 15 minutes divides a day evenly, so subtracting the remainder lands on a clock quarter. Both builds then run the same code. `AlignToQuarter` probably rounds down as well, given the comment beside it, but that still has to be checked, because the symbol build switches to the new arithmetic too.

Another option is to keep the raw start and add one extra parse at the end of the window. That would recover the missing slice, but the parsed times would still sit at arbitrary offsets, contrary to what the comment promises, and the ending would need a special case. Separating the question of which slices a window touches from the question of what address each has is clearer, so I put the former in `GetUrlSliceStarts` and leave `GetUrls` with the parsing and the removal of repeats. The slice length and the one-second offset become named values, so the alignment and the step cannot drift apart.

Aligning down brings one trap. With a zero duration at 10:10, the boundary 10:00 is less than the end, so a plain loop would return a slice for a window that covers nothing. The present loop without the symbol returns nothing there, so the helper stops early when the end is not after the start. With the symbol, such a window can currently produce an address if the start lies far enough past its boundary; it now produces none, in line with the other build.

The end stays exclusive. I compare the slice boundary itself with the end, not the boundary plus one second. A window ending at 11:00:00 does not include the 11:00 slice, while one ending a fraction of a second later does. The present symbol build would skip that slice because its comparison carries the extra second.

Callers keep the same signature. The download configuration code takes an enumerator from `GetUrls` over a station's address, so it simply receives more entries where one was missing. One point remains to be checked: whether `GPSTime.ToDateTime` and the `GPSTime` constructor are exact inverses. If the conversion shifts by leap seconds, a start on a GPS quarter could align to the slice before it. That would give an extra address, not a missing one, and the existing aligned path would probably share the effect.

Tests should pin the 10:10 case with both a quarter-hour template and an hourly one, the 10:00 case with exactly four slices, a short window that crosses a boundary, such as 10:14 to 10:16, which must give two, and a zero duration, which must give none. They should run with and without the symbol, since the difference between the two builds is the cause of the fault.

@@ -32,6 +32,14 @@
 	partial class GNSSManagerDownloadGNSSDataViewModel : ActivityItemViewModel,
 		IHandle<GlobalCatalogChangedEventArgs>, IHandle<ModelChangedEventArgs>, IHandle<GNSSVRSDownloadPositionEventArgs>
 	{
+		// Length of the time slices that download addresses are resolved for. Slices are aligned
+		// to the clock, so they begin at minute 0, 15, 30 and 45.
+		private static readonly TimeSpan UrlSliceLength = TimeSpan.FromMinutes(15);
+
+		// Distance from the slice boundary to the time parsed into the address, so that this time
+		// falls inside its slice rather than on its edge.
+		private static readonly TimeSpan UrlSliceOffset = TimeSpan.FromSeconds(1);
+
 		protected override void OnActivate()
 		{
 			base.OnActivate();
@@ -342,32 +350,47 @@
 			}
 			else
 			{
-				var dateTime = startTime.ToDateTime(System.DateTimeKind.Utc);
-				var end = dateTime.Add(duration);
-				// Start one second past the aligned boundary so the time parsed into each address
-				// falls inside its 15-minute slice rather than on its edge.
-#if OTHER_DOMAIN_VERSION
-				dateTime = dateTime.AlignToQuarter().AddSeconds(1);
-#endif
-				var urlStartTime = new GPSTime(dateTime);
+				var windowStart = startTime.ToDateTime(System.DateTimeKind.Utc);
+				var windowEnd = windowStart.Add(duration);
 				var gnssReferenceStationUrlParser = new GNSSReferenceStationUrlParser();
-				// Walks the window in 15-minute steps. A 1-hour duration gives four slices, and
-				// each slice is parsed into an address.
-				while (dateTime < end)
+				// Each slice the window touches is parsed into an address. A 1-hour duration gives
+				// four slices when it starts on a slice boundary, and five otherwise.
+				foreach (var sliceStart in GetUrlSliceStarts(windowStart, windowEnd))
 				{
-					var url = gnssReferenceStationUrlParser.Parse(downloadUrl, urlStartTime);
+					var urlTime = new GPSTime(sliceStart.Add(UrlSliceOffset));
+					var url = gnssReferenceStationUrlParser.Parse(downloadUrl, urlTime);
 					// Slices that parse to the same address are kept once, so a template that only
 					// resolves to hour or day yields one address per file and not one per slice.
 					if (!urls.Contains(url))
 					{
 						urls.Add(url);
 					}
-					dateTime = dateTime.AddMinutes(15);
-					urlStartTime = new GPSTime(dateTime);
 				}
 			}
 
 			return urls;
+		}
+
+		private static IEnumerable<DateTime> GetUrlSliceStarts(DateTime windowStart, DateTime windowEnd)
+		{
+			// An empty window touches no slice. Without this check, aligning the start downwards
+			// would still return one.
+			if (windowEnd <= windowStart)
+			{
+				yield break;
+			}
+
+			// Ticks count from a midnight, so the remainder is the time passed since the last
+			// slice boundary. Removing it includes the partly covered first slice from its front.
+			var sliceStart = windowStart.AddTicks(-(windowStart.Ticks % UrlSliceLength.Ticks));
+
+			// The end is exclusive: a window that ends on a boundary does not touch the slice
+			// beginning there.
+			while (sliceStart < windowEnd)
+			{
+				yield return sliceStart;
+				sliceStart = sliceStart.Add(UrlSliceLength);
+			}
 		}
 
 		private async Task<DownloadItemBaseViewModel> GetVirtualRinexDownloadItemAsync(string gnssDataProvider)
